The two lock flags in NavigationInstructions are handled by near-identical code. Each disable handler is written out inline when subscribing and again when unsubscribing, and each flag has its own delayed-clear coroutine taking an argument that is always false. The repeated inline handlers also mean OnDestroy does not really detach the disable subscriptions, so a destroyed component stays attached to EventsManager.

Please remove this duplication so each piece of lock behaviour is stated once and everything subscribed in Start is released in OnDestroy. Lock timing, the public members and the behaviour of a live component must stay the same.

The component keeps two flags, notActiveStepsOrder and notActiveScripts, and each follows the same pattern: a disable event sets it at once, and an enable event clears it after 0.1 seconds. The present code spells that pattern out separately for each flag, and the setting half is written twice more because Start and OnDestroy each carry their own copy of the inline delegate. That makes four anonymous bodies for two assignments, plus two coroutines that differ only in the field they write.

The copies in OnDestroy are worse than noise. Removing a handler from a delegate works by equality, and two anonymous methods written in different places are, in practice, different methods even when their bodies match. So the -= lines for disableSwitchStepsOrder and disableSwitchStepsOrder1 find nothing to remove and fail silently. The enable events do not have this problem, because Changed and Changed1 are named methods and both sides refer to the same target.

A concrete case shows the difference. Say a component starts and is then destroyed. Under the present lines the two enable handlers go away, but the two disable handlers stay; after a second component does the same, four are left behind. Each one keeps its dead component reachable and still writes true to a field nobody needs. With a named method on both sides, the counts after those two destructions are zero and zero, since the -= matches what the += added.

Named methods are therefore the natural shape for the setting half, and the file already uses it for the enable events. I could instead store each delegate in a field and reuse it for removal, but that adds two fields and an initialisation step to get what a method group gives for free. I keep the new handlers non-public, because only this component has a reason to subscribe them, while Changed and Changed1 stay public with the same names and signatures.

For the clearing half, both coroutines wait the same 0.1 seconds and then assign their parameter, which is false in both calls. The parameter suggests a choice that does not exist. A single coroutine can hold the wait and the comment about scaled time, with the caller saying which flag to clear. An iterator cannot take a ref parameter, so passing the field by reference is out; a small System.Action does the job. I write the type with its namespace, which avoids a new import for one use.

Timing has to come out identical, including the slightly awkward overlaps. Suppose a disable event sets notActiveStepsOrder, an enable event arrives at 1.00 seconds and another disable at 1.05. Today the pending coroutine still sets the flag to false at roughly 1.10, and the shared coroutine does precisely the same. Cancelling a pending clear might be a sensible idea, but it would change when the buttons respond, so it does not belong in a cleanup. Likewise the activeInHierarchy checks stay, and an inactive object still keeps its flag set when an enable event arrives.

The flags themselves remain two separate public fields. Folding them into one would lose information: if both are set and only one enable event fires, the other must still hold. The rest of the program also reaches into this component for nextbutton and prevbutton, and ListInstructionsManager calls SetElements on two instances, one of them for the English list; none of those members changes. With two instances alive, each subscribes and releases its own handlers, because a method group is bound to its instance, so destroying one leaves the other's lock working.

A test should pin down three things. Raising each disable event sets only its own flag immediately. Raising the matching enable event leaves the flag true at first and false once a little over 0.1 seconds of scaled time has passed, with the other flag untouched. Finally, after a started component is destroyed, raising a disable event should leave its flag false on a reference kept by the test; under the present lines that flag would turn true, so this is the check that separates the two versions.

@@ -34,29 +34,17 @@
             // Subscriptions happen in Start, so a disable event raised before this object starts
             // is not seen.
             EventsManager.enableSwitchStepsOrder += Changed;
-            EventsManager.disableSwitchStepsOrder += delegate () {
-
-                notActiveStepsOrder = true;
-            };
+            EventsManager.disableSwitchStepsOrder += LockStepsOrder;
             EventsManager.enableSwitchStepsOrder1 += Changed1;
-            EventsManager.disableSwitchStepsOrder1 += delegate () {
-
-                notActiveScripts = true;
-            };
+            EventsManager.disableSwitchStepsOrder1 += LockScripts;
             SetElements();
         }
         private void OnDestroy()
         {
             EventsManager.enableSwitchStepsOrder -= Changed;
-            EventsManager.disableSwitchStepsOrder -= delegate () {
-
-                notActiveStepsOrder = true;
-            };
+            EventsManager.disableSwitchStepsOrder -= LockStepsOrder;
             EventsManager.enableSwitchStepsOrder1 -= Changed1;
-            EventsManager.disableSwitchStepsOrder1 -= delegate () {
-
-                notActiveScripts = true;
-            };
+            EventsManager.disableSwitchStepsOrder1 -= LockScripts;
         }
         public void Changed()
         {
@@ -64,27 +52,31 @@
             // cleared.
             if (gameObject.activeInHierarchy)
             {
-                StartCoroutine(NotActive(false));
+                StartCoroutine(ClearAfterDelay(() => notActiveStepsOrder = false));
             }
         }
         public void Changed1()
         {
             if (gameObject.activeInHierarchy)
             {
-                StartCoroutine(NotActive1(false));
+                StartCoroutine(ClearAfterDelay(() => notActiveScripts = false));
             }
         }
-        IEnumerator NotActive(bool active)
+        // Named handlers, so that OnDestroy removes the same delegates that Start added.
+        void LockStepsOrder()
+        {
+            notActiveStepsOrder = true;
+        }
+        void LockScripts()
+        {
+            notActiveScripts = true;
+        }
+        IEnumerator ClearAfterDelay(System.Action clearFlag)
         {
             // The delay is 0.1 s of scaled time, so with a time scale of zero the flag stays set
             // until time runs again.
             yield return new WaitForSeconds(0.1f);
-            notActiveStepsOrder = active;
-        }
-        IEnumerator NotActive1(bool active)
-        {
-            yield return new WaitForSeconds(0.1f);
-            notActiveScripts = active;
+            clearFlag();
         }
         void NextButtonClick()
         {
